Both reads of PARTYPELOT can only be narrowed by the lot type's own code, so a screen that wants just the active types, or those whose label contains some text, has to fetch the whole table and sort it out itself. The list for combos does not even return TL_ACTIF, so there the caller cannot do it at all. Let both reads accept two more optional criteria in OE_PARAM: slot 1 for the exact TL_ACTIF value, slot 2 for a piece of the label, taken literally. Criteria combine, and an empty one filters nothing. Requests that only give a code, or nothing, must return what they return today.

Both reads run a SELECT on PARTYPELOT with a single optional condition: either @TL_CODETYPELOT is empty or the code equals it. The value comes from slot 0 of OE_PARAM, and nothing else in that array is looked at. So the only choices a caller has are one lot type or all of them. For pvgChargerDansDataSet that is merely wasteful, because TL_ACTIF comes back and the caller can filter afterwards. For pvgChargerDansDataSetPourCombo it is a real dead end: only code and label are selected, so an inactive lot type is offered next to the active ones with nothing to tell them apart.

I could make the combo read return active rows only. I reject that, because it changes what today's callers get, and a form showing an older record probably still needs the label of a type that has since been switched off. It would also force me to decide here which TL_ACTIF value means active, and nothing in these statements says so. An optional criterion compared for equality leaves that choice with the caller. Adding TL_ACTIF to the combo's columns would only push the filtering outwards and change the shape of its result.

The existing idiom extends naturally: each condition is switched off by an empty parameter, and the conditions are joined with AND. Since the two reads would then carry the same three conditions and the same three parameters, I want the WHERE text and the binding written once. Each public method keeps its own column list and its own ORDER BY, so the sort by code and the sort by label stay as they are. The signatures do not move either; the service layer calls both methods with clsDonnee and the envelope and wraps the DataSet, and it goes on compiling unchanged.

The label criterion needs more care than the other two. A "contains" search means LIKE, and the percent sign, the underscore and the opening bracket can be wildcards there. The user types text, not a pattern, so I escape those characters with an exclamation mark declared through ESCAPE, and double the exclamation mark itself before anything else so that it is not escaped twice. An empty label must remain an empty string: turned into "%%" it would no longer switch the condition off, and rows whose label is NULL would vanish from a request that asks for no filter.

Take three rows: code 1 "Carton" with TL_ACTIF "O", code 2 "Palette" with "N", code 3 "Carton 50%" with "O". With OE_PARAM holding "", "O" and "50%", the present combo read binds only the empty code and returns all three. With the new filter, @TL_ACTIF is "O" and the label pattern is "%50!%%", so only code 3 comes back. With OE_PARAM holding just "2", both the present and the new statement return "Palette", provided the two absent slots read as empty.

That proviso is the main thing to check. The comment in the first read says pvgParametre gives an empty string when OE_PARAM is null or empty, so it probably does the same for any index past the end, but a one-element array should be tried explicitly. pvgChargerDansDataSet on clsDonnee must also take several name and value pairs, which is probably the case given how it is called. A caller that already fills slots 1 or 2 with something unrelated would now see it applied; those slots are ignored today, so I expect none, but it deserves a search.

Tests should pin down both reads with a null OE_PARAM, with a code alone, with each new criterion alone and with all three together, checking the order each time. A label search for "50%" must not match "Carton 500", and a row with a NULL label must still appear when slot 2 is empty. Whether "carton" finds "Carton" depends on the database collation, so I leave that out of the expectations. A filter that matches nothing gives an empty result, as an unknown code already does. The comments describing OE_PARAM have to follow, since they speak of one slot only.

@@ -1,8 +1,8 @@
 /*
  * Inserts, updates or deletes rows of PARTYPELOT and reads them back. The entity's TYPEOPERATION
  * picks the SQL statement, the statement runs on the transaction held by clsDonnee, and a row
- * count of zero becomes an exception. The reads take their optional filter code from the first
- * slot of OE_PARAM.
+ * count of zero becomes an exception. The reads share three optional filters, taken by position
+ * from OE_PARAM: the code, the TL_ACTIF value and a piece of the label.
  */
 using System;
 using System.Data;
@@ -13,6 +13,12 @@
 {
     public class clsPartypelotWSBLL
     {
+        // Filter shared by both reads. An empty parameter switches its own condition off; the
+        // conditions that remain must all hold.
+        private const string vpgFiltre = " WHERE (@TL_CODETYPELOT = '' OR TL_CODETYPELOT = @TL_CODETYPELOT)"
+            + " AND (@TL_ACTIF = '' OR TL_ACTIF = @TL_ACTIF)"
+            + " AND (@TL_LIBELLETYPELOT = '' OR TL_LIBELLETYPELOT LIKE @TL_LIBELLETYPELOT ESCAPE '!')";
+
         /// <summary>TYPEOPERATION "0" inserts (the code is generated when empty), "1" updates, "2" deletes; returns the code.</summary>
         public string pvgMiseajour(clsDonnee clsDonnee, clsPartypelot clsPartypelot, clsObjetEnvoi clsObjetEnvoi)
         {
@@ -41,21 +47,38 @@
             return vlCode;
         }
 
-        // OE_PARAM: [0] TL_CODETYPELOT (own code)
+        // OE_PARAM: [0] TL_CODETYPELOT (own code), [1] TL_ACTIF (exact value), [2] piece of TL_LIBELLETYPELOT
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            // When OE_PARAM is null or empty, the parameter is "" and every lot type comes back,
+            // When OE_PARAM is null or empty, every parameter is "" and every lot type comes back,
             // sorted by code.
-            return clsDonnee.pvgChargerDansDataSet("SELECT TL_CODETYPELOT, TL_LIBELLETYPELOT, TL_ACTIF FROM PARTYPELOT WHERE (@TL_CODETYPELOT = '' OR TL_CODETYPELOT = @TL_CODETYPELOT) ORDER BY TL_CODETYPELOT",
-                "@TL_CODETYPELOT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0));
+            return pvpChargerAvecFiltre(clsDonnee, clsObjetEnvoi,
+                "SELECT TL_CODETYPELOT, TL_LIBELLETYPELOT, TL_ACTIF FROM PARTYPELOT" + vpgFiltre + " ORDER BY TL_CODETYPELOT");
         }
 
-        // OE_PARAM: [0] TL_CODETYPELOT (own code)
+        // OE_PARAM: [0] TL_CODETYPELOT (own code), [1] TL_ACTIF (exact value), [2] piece of TL_LIBELLETYPELOT
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            // Returns code and label pairs sorted by label, with the same optional code filter.
-            return clsDonnee.pvgChargerDansDataSet("SELECT TL_CODETYPELOT, TL_LIBELLETYPELOT FROM PARTYPELOT WHERE (@TL_CODETYPELOT = '' OR TL_CODETYPELOT = @TL_CODETYPELOT) ORDER BY TL_LIBELLETYPELOT",
-                "@TL_CODETYPELOT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0));
+            // Returns code and label pairs sorted by label, with the same optional filters.
+            return pvpChargerAvecFiltre(clsDonnee, clsObjetEnvoi,
+                "SELECT TL_CODETYPELOT, TL_LIBELLETYPELOT FROM PARTYPELOT" + vpgFiltre + " ORDER BY TL_LIBELLETYPELOT");
+        }
+
+        // Runs a read that contains vpgFiltre, with its three parameters taken from OE_PARAM.
+        private DataSet pvpChargerAvecFiltre(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi, string vppRequete)
+        {
+            return clsDonnee.pvgChargerDansDataSet(vppRequete,
+                "@TL_CODETYPELOT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0),
+                "@TL_ACTIF", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 1),
+                "@TL_LIBELLETYPELOT", pvpMotifLibelle(clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 2)));
+        }
+
+        // Turns a piece of label into a LIKE pattern in which "50%" only matches the text "50%".
+        private string pvpMotifLibelle(string vppLibelle)
+        {
+            // Stays "" when no label is asked for: "%%" would drop the rows whose label is NULL.
+            if (string.IsNullOrEmpty(vppLibelle)) return "";
+            return "%" + vppLibelle.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![") + "%";
         }
     }
 }
